When a DMS schema is deployed without the audit trail feature, triggers left on the audit trail tables by an earlier deployment are dropped, and verification checks that they are gone. Transmittals get no such treatment. If that feature is not requested, its tables are merely left out, so old triggers stay active and verification does not notice them.

Deploying without transmittals should remove leftover triggers from those tables, and verification should fail while any remain. Audit trail handling must stay as it is. Inventory status rows for transmittals are out of scope and should not be touched.

The constructor that takes DmsOptionalFeatures treats its two optional groups differently. For AuditTrailTables there is an else branch that collects the triggers of the audit trail tables, registers a check that they do not exist and prepares their conditional drops. For TransmittalsTables there is only the positive case: the DmsTms tables are concatenated when the flag is set, and nothing at all happens when it is not.

That matters for a database that once had transmittals hooked and is now deployed without them. Leaving the tables out of the list means no new triggers are asked for, but it says nothing about the ones already there. They keep firing for a feature that is switched off. Verification has the same blind spot, because the only additional checks registered in this constructor come from the audit trail branch.

The fix that fits is to give transmittals the same trigger handling that audit trail already has. The objects to remove are known in the same way: GetObjectsForInstrumentedTable accepts a table's TableInfo, and the result can be filtered on DbObjectType.Trigger. Both All collections are concatenated onto the same list, so their entries have the same type and one routine can serve both. I put that routine in a private method, UnhookTables, and call it from both else branches. Copying the four audit trail statements would work too, but two copies of a drop-and-verify pair tend to drift apart.

There is a trap in the present audit trail code that a plain copy would hit. It assigns m_deployExtra to a fresh list instead of adding to it. The transmittals decision comes first in the constructor, so with both features off any transmittals drops would be collected and then thrown away by that assignment. The checks would survive, since m_verifyExtra is only added to, and verification would then demand the absence of triggers that nothing drops. UnhookTables therefore adds to both lists. This also suits the readonly field, which a method outside the constructor cannot reassign.

Take a deployment with audit trail on and transmittals off, and suppose the schema helper describes three triggers for the transmittals tables. Today neither else path contributes anything, so GetDeployScripts returns just what the base class gives, and GetDeployedTableVerificationScripts does likewise. With the new code, three conditional drops follow the base deploy scripts, and three NotExists checks, built with the caller's parameter name, follow the base verification scripts.

Now take both features off, with the same three transmittals triggers and two audit trail ones. Today the additional drops are the two for audit trail, with two matching checks. Afterwards there are five drops, the three for transmittals first and then the two for audit trail, and five checks in the same order. The audit trail drops still come ahead of the delete on rev_inventory_status that is prepared right after them, so their relative order does not move. With both features on, neither else branch runs and nothing is added. The deployer also constructs this class with DmsOptionalFeatures.All, which probably contains both flags, so that use should see no difference.

I deliberately do not reset inventory status for transmittals. The audit trail branch deletes rows for one object type name, ProjectWise.AuditLogEntry, and I have no equivalent names for transmittals that I can state with confidence. Guessing them could either do nothing or clear status for something still in use. The consequence is real, though: while the triggers are gone, changes to those tables go unrecorded, so switching the feature back on probably needs a fresh inventory of those objects. I say so in a comment at the branch, so that nobody assumes the two cases are fully alike.

If the transmittals tables were never hooked, or do not exist, the new scripts should be harmless. GetConditionalDropScripts is conditional by name, and audit trail already relies on it in the same situation; whether every supported database type handles a missing table the same way still has to be checked. The additional scripts run after the base ones, so a table belonging to both the always hooked set and DmsTms would lose its new triggers. That is unlikely, since it would already be listed twice with the flag on, but a test can rule it out cheaply.

The tests should cover the flag combinations. With transmittals off, there should be one drop and one NotExists check per trigger of the DmsTms tables. With both off, both sets must be present, which pins the list assignment trap, and the audit trail drops must still precede the status delete. With both on, the output should equal the base output. A further check should confirm that no transmittals statement touches rev_inventory_status.

Finally, the documentation has to admit the new effect. Leaving a flag out now leads to trigger removal for either feature, which a caller would not expect from a bare parameter name, so I describe it on optionalFeatures. The two overrides get short summaries as well, because their results now include removal work for either optional group. No signature changes, so existing callers compile as before.

@@ -25,7 +25,10 @@
         /// Construct the object
         /// </summary>
         /// <param name="databaseType"></param>
-        /// <param name="optionalFeatures"></param>
+        /// <param name="optionalFeatures">
+        /// Optional features to deploy. Triggers left over on the tables of a feature
+        /// that is not requested here are dropped, and verified to be gone.
+        /// </param>
         public ScriptsForHookedDmsTabs(DatabaseType databaseType, DmsOptionalFeatures optionalFeatures)
             : base(databaseType)
         {
@@ -35,6 +38,13 @@
             if (optionalFeatures.HasFlag(DmsOptionalFeatures.TransmittalsTables))
             {
                 tables = tables.Concat(HookedTableCollection.DmsTms.All).ToList();
+            }
+            else
+            {
+                // An earlier deployment may have hooked the transmittals tables, don't leave its triggers behind.
+                // Unlike the AuditTrail case below, the inventory status is not reset here, so changes made
+                // while the feature is off are not picked up just by requesting it again.
+                UnhookTables(HookedTableCollection.DmsTms.All);
             }
             
             if (optionalFeatures.HasFlag(DmsOptionalFeatures.AuditTrailTables))
@@ -46,10 +56,7 @@
                 // This enables us to detect the presence of the AuditTrail table and perform a rewash
                 // If it exists and we haven't been requested to deploy it
                 // BEWARE : IT IS IMPERATIVE THAT THIS HAPPEN BEFORE AUDITTRAIL TABLE IS DEPLOYED IN API UPGRADE
-                var attriggers = HookedTableCollection.DmsAuditTrail.All.SelectMany(t => m_schemaWisdom.GetObjectsForInstrumentedTable(null, t.TableInfo, false).Where(o => o.ObjectType == SchemaUtils.DbObjectType.Trigger)).ToList();
-                Func<string, IEnumerable<string>> f = (paramn) => attriggers.Select((o) => o.GetCheckExistsScript(paramn, SchemaUtils.CheckType.NotExists)).ToList();
-                m_verifyExtra.Add(f);
-                m_deployExtra = attriggers.Select(o => o.GetConditionalDropScripts()).ToList();
+                UnhookTables(HookedTableCollection.DmsAuditTrail.All);
 
                 var deleteStatusRows = @"delete from rev_inventory_status where o_objtypeid in (select o_objtypeid from rev_object_types where o_objtypename = N'ProjectWise.AuditLogEntry')";
                 var deExtra = new ConditionalDeployScripts((string)null, (string)null, new[] { deleteStatusRows });
@@ -72,6 +79,25 @@
         }
 
         /// <summary>
+        /// Drop the triggers of tables that we have not been requested to hook,
+        /// and have the verification check that they are gone
+        /// </summary>
+        /// <param name="unhookedTables">tables that must not carry our triggers</param>
+        private void UnhookTables(IEnumerable<HookedTableEntry> unhookedTables)
+        {
+            var triggers = unhookedTables.SelectMany(t => m_schemaWisdom.GetObjectsForInstrumentedTable(null, t.TableInfo, false).Where(o => o.ObjectType == SchemaUtils.DbObjectType.Trigger)).ToList();
+
+            Func<string, IEnumerable<string>> f = (paramn) => triggers.Select((o) => o.GetCheckExistsScript(paramn, SchemaUtils.CheckType.NotExists)).ToList();
+            m_verifyExtra.Add(f);
+
+            // Add to the list rather than replace it, several features can be unhooked at once
+            foreach (var trigger in triggers)
+            {
+                m_deployExtra.Add(trigger.GetConditionalDropScripts());
+            }
+        }
+
+        /// <summary>
         /// Get our tables
         /// </summary>
         /// <param name="connection">db connection</param>
@@ -89,11 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the deploy scripts, followed by the clean up for optional features that were not requested
+        /// </summary>
+        /// <param name="connection">db connection</param>
+        /// <returns>deploy scripts</returns>
         public override IList<ConditionalDeployScripts> GetDeployScripts(IScopedConnection connection)
         {
             return base.GetDeployScripts(connection).Concat(m_deployExtra).ToList();
         }
 
+        /// <summary>
+        /// Get the verification scripts, followed by the checks that no triggers
+        /// remain for optional features that were not requested
+        /// </summary>
+        /// <param name="connection">db connection</param>
+        /// <param name="parameterName">parameter name handed to the check scripts</param>
+        /// <returns>verification scripts</returns>
         public override IList<string> GetDeployedTableVerificationScripts(IScopedConnection connection, string parameterName)
         {
             return base.GetDeployedTableVerificationScripts(connection, parameterName).Concat(m_verifyExtra.SelectMany(f => f(parameterName))).ToList();
